The command center dialog has four tabs: info, forces in city, marches and garrisons. The strings class offers their titles, empty-state texts and explanation texts only as separate named properties, scattered through the class in no useful order. Code that builds the tabs therefore has to hard-code which property belongs to which tab, and repeat that mapping wherever it draws a tab. The strings class should let a caller ask, for a given tab, for its title, its empty-state text and its explanation, and get all titles in display order. Every existing property must keep returning exactly what it returns now.

Every property in this class is a one-line getter that indexes Language.listId with a fixed key and casts the entry to string. The dialog's structure is not reflected anywhere. There are four tab titles, Tab_Info, Tab_ForcesInCity, Tab_Marches and Tab_Garrisons, reading id2615 to id2618. The doc comment on them already warns that their declaration order means nothing. The empty-state texts NoForces, NoMarches and NoGarrisons are spread further apart still. The same goes for the per-tab explanations: HereIsCompleteInformationOnNumberOfForcesInYourCity…, TabMarchesAllowsYouToLookThroughInformationAboutAllActiveMarches, and GarrisonsIsForcesEngagedInResourceProduction…

The program creates a single instance, Language.CommandCenter_Dialog, and the dialog code reads these properties from it. Anything that draws the tabs in a loop, or switches to the right empty text for the tab that is currently open, has to carry its own table from tab to property. The knowledge of which text belongs to which tab belongs in the strings class, next to the keys. It should not be copied into each caller.

I will add a nested enum, Tab, with the members Info, ForcesInCity, Marches and Garrisons, numbered 0 to 3 in display order. On top of it come three lookups. GetTabTitle(Tab) returns the title. GetEmptyText(Tab) returns the text shown when the tab has nothing to list. GetTabDescription(Tab) returns the tab's explanatory text. A fourth method, GetTabTitles(), returns the four titles as an array in enum order, so a tab strip can be filled in one call. The enum is nested, so it does not clash with anything at namespace level. Its name, Tab, also does not collide with the Tab_ property names.

One alternative is to keep a static array of keys per tab and have the lookups index Language.listId with it. That would put every tab key in two places, the array and the existing getter, and the two could drift apart. The approach I take instead is for each lookup to switch on the tab and return the existing property. The keys then stay written exactly once. The contract stays simple: GetTabTitle(Tab.Marches) is by construction the same read as Tab_Marches, and so on. Because each lookup goes through the property, it also keeps the class's current behaviour of repeating the table read on every call. A language switch made between two calls shows up in the next one.

I also considered rewriting the Tab_ getters to call GetTabTitle, which would invert the dependency. I reject this. It would touch four properties that other code relies on, and gain nothing over having the new methods call the properties. The existing properties stay exactly as they are, so every current reader gets what it gets today.

Some tabs have no text for a given lookup, and that needs a decision. The info tab has no empty state and no explanation in this class. GetEmptyText(Tab.Info) and GetTabDescription(Tab.Info) therefore return null without touching the table. This fits the existing NoForces comment, which already tells callers that an absent text arrives as null rather than as an empty string. A caller that already checks for null handles the info tab without extra code. I will say so in the method comments and extend that doc comment, so nobody mistakes a null for a missing entry in the table.

Values outside the enum, such as a cast integer (Tab)7, cannot be mapped to anything. I throw System.ArgumentOutOfRangeException with the parameter name "tab" in that case, rather than returning null. A null there would be indistinguishable from the legitimate "no text for this tab" answer. The file imports only SimpleJson, so I write the exception type fully qualified and add no new using line.

A few examples show the effect. Today a caller that wants the title of the marches tab must know to read Tab_Marches, which reads id2617. With the change, GetTabTitle(Tab.Marches) reads that same id2617 entry through the property. GetEmptyText(Tab.Garrisons) reads id6315 through NoGarrisons. GetEmptyText(Tab.Info) returns null and reads nothing. GetTabTitles() yields the entries for id2615, id2616, id2617 and id2618 in that order, whatever order the properties happen to be declared in.

Three comments need adjusting so they stay true. The header says every getter indexes Language.listId with a fixed key. That remains true of the properties, but I add a sentence stating that the tab lookups introduce no keys of their own and only pick a property by tab. The comment on the Tab_ properties says declaration order carries no meaning. I keep that and point the reader to the Tab enum as the place where display order now lives. The NoForces comment gains a sentence about GetEmptyText and the null it returns for the info tab.

I also put a short doc comment on the forces-in-city explanation property. Its name does not say that it is a tab description, unlike TabMarchesAllowsYou… for the marches tab. Noting that GetTabDescription(Tab.ForcesInCity) returns it makes the mapping discoverable from either side.

The enum's doc comment notes that the numeric values follow display order and that GetTabTitles relies on that order. A future tab should be appended, not inserted, and each switch then needs a new case. Otherwise the default branch will throw for the new member, which is loud enough that the omission will not go unnoticed.

A test should pin down four things. For each tab, GetTabTitle returns the same string as the matching Tab_ property, with a table in which the four keys hold distinct values. GetEmptyText maps ForcesInCity, Marches and Garrisons to NoForces, NoMarches and NoGarrisons and returns null for Info, and GetTabDescription behaves the same way for the three explanation texts. GetTabTitles returns exactly four entries in the order Info, ForcesInCity, Marches, Garrisons. Finally, an undefined enum value passed to any of the three lookups throws ArgumentOutOfRangeException. A further check can change the table entry for id2616 between two calls and confirm that the second GetTabTitle(Tab.ForcesInCity) sees the new value, which guards the no-caching behaviour the header promises.

@@ -2,6 +2,8 @@
  * Supplies the command center dialog's labels and messages as string properties. Every getter
  * indexes Language.listId with a fixed key and casts the entry to string. No value is stored in
  * the class, so each read repeats the lookup and picks up any change made to the table in between.
+ * The tab lookups at the end (GetTabTitle, GetEmptyText, GetTabDescription, GetTabTitles) add no
+ * keys of their own; they only pick one of these properties by tab.
  * The class holds no state, so instances are interchangeable and the properties can be read in any
  * order.
  */
@@ -12,6 +14,18 @@
 {
 
 	/// <summary>
+	/// The dialog's tabs. The numeric values follow display order and GetTabTitles relies on it, so
+	/// a new tab must be appended and given a case in each tab lookup.
+	/// </summary>
+	public enum Tab
+	{
+		Info = 0,
+		ForcesInCity = 1,
+		Marches = 2,
+		Garrisons = 3
+	}
+
+	/// <summary>
 	/// Reads a different key from CommonCountUnitsInMarch further down, so the two properties are
 	/// not interchangeable.
 	/// </summary>
@@ -25,6 +39,9 @@
 		get  { return (string)(Language.listId["id3315"]); }
 	}
 
+	/// <summary>
+	/// Explanation of the forces-in-city tab; GetTabDescription(Tab.ForcesInCity) returns it.
+	/// </summary>
 	public string HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements
 	{
 		get  { return (string)(Language.listId["id2619"]); }
@@ -136,7 +153,7 @@
 	/// <summary>
 	/// The Tab_ properties (Tab_Info, Tab_ForcesInCity, Tab_Marches, Tab_Garrisons) read the
 	/// consecutive keys id2615 to id2618 even though they are declared apart; declaration order
-	/// here carries no meaning.
+	/// here carries no meaning. Display order is given by the Tab enum and GetTabTitles.
 	/// </summary>
 	public string Tab_ForcesInCity
 	{
@@ -181,6 +198,7 @@
 	/// <summary>
 	/// NoForces, NoMarches and NoGarrisons hold the empty-state texts; a cast of a null entry to
 	/// string yields null, so an absent text arrives as null rather than as an empty string.
+	/// GetEmptyText picks one of them by tab and also returns null for Tab.Info, which has none.
 	/// </summary>
 	public string NoForces
 	{
@@ -217,4 +235,64 @@
 		get  { return (string)(Language.listId["id2653"]); }
 	}
 
+	/// <summary>
+	/// Returns the title of the given tab; the same read as the matching Tab_ property.
+	/// </summary>
+	public string GetTabTitle(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info:         return Tab_Info;
+			case Tab.ForcesInCity: return Tab_ForcesInCity;
+			case Tab.Marches:      return Tab_Marches;
+			case Tab.Garrisons:    return Tab_Garrisons;
+			default: throw new System.ArgumentOutOfRangeException("tab");
+		}
+	}
+
+	/// <summary>
+	/// Returns the text shown when the tab has nothing to list, or null for Tab.Info, which has no
+	/// empty state.
+	/// </summary>
+	public string GetEmptyText(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info:         return null;
+			case Tab.ForcesInCity: return NoForces;
+			case Tab.Marches:      return NoMarches;
+			case Tab.Garrisons:    return NoGarrisons;
+			default: throw new System.ArgumentOutOfRangeException("tab");
+		}
+	}
+
+	/// <summary>
+	/// Returns the explanatory text of the tab, or null for Tab.Info, which has none.
+	/// </summary>
+	public string GetTabDescription(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info:         return null;
+			case Tab.ForcesInCity: return HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements;
+			case Tab.Marches:      return TabMarchesAllowsYouToLookThroughInformationAboutAllActiveMarches;
+			case Tab.Garrisons:    return GarrisonsIsForcesEngagedInResourceProductionInLocationsOrSentInReinforcementToOtherPlayers;
+			default: throw new System.ArgumentOutOfRangeException("tab");
+		}
+	}
+
+	/// <summary>
+	/// Returns all tab titles in display order, freshly read on every call.
+	/// </summary>
+	public string[] GetTabTitles()
+	{
+		return new string[]
+		{
+			GetTabTitle(Tab.Info),
+			GetTabTitle(Tab.ForcesInCity),
+			GetTabTitle(Tab.Marches),
+			GetTabTitle(Tab.Garrisons)
+		};
+	}
+
 }
